On the close-position form, the user types either an amount or a percentage, but the form never says what that figure means against the holdings being closed. Someone entering 10 percent has to work out the money involved by hand, and someone entering an amount cannot tell what share of the position it is. The order view model already knows the market value, so it should offer both figures for the view to bind to, kept current as the close type, close value or market value changes. The value the user enters, and everything callers read today, must stay as it is.

CloseValue is a single decimal whose meaning depends on CloseTypeItem: under CloseTypes.Balance it is money, under CloseTypes.Percent it is a share of the position. MarketValue sits right beside it as another plain stored property. Each of the three setters does nothing except store its own value, so nothing in them relates the number typed to the size of the holdings. The user is left to do that multiplication or division, which is easy to get wrong just before placing an order.

The inputs for the answer are already here. The open positions view model fills MarketValue with the summed stock assets of the checked holdings, so the order object has the base figure. What is missing is the derived pair: the amount to be closed and the share of the market value it represents. I want both available at all times, so that a view can show the one the user did not type without first asking which type is active.

I add EstimateBalance and EstimatePercent as properties with private setters, stored through GetValue and SetValue like their neighbours, so they should notify the view the same way the others do. The private setters matter because these are results: a caller or a two-way binding that wrote to them would only create a figure that disagrees with the input. A view has to bind to them one-way, which is the natural choice for a read-only label anyway.

An alternative is to make them computed getters with no storage. That reads well, but a getter alone tells WPF nothing when CloseValue or MarketValue moves, and I would then need to raise change notifications by name from the base class, whose helpers for that I would have to check. Storing the results through SetValue relies only on a mechanism every property here already uses.

The other question is where to recalculate. Doing it in the command that handles a change of close type would miss ordinary typing into the value field, and would also miss a change in the checked holdings, which arrives from outside as an assignment to MarketValue. The only points that see every change are the setters of CloseTypeItem, CloseValue and MarketValue, so each of them calls one shared method, UpdateEstimateAction, after storing. That method writes only the two estimates, whose setters call nothing further, so there is no loop.

Take a market value of 250000. With the percentage type and a close value of 10, the present code holds 250000 and 10 and says nothing more; with the new method, EstimateBalance becomes 25000 and EstimatePercent becomes 10. With the amount type and a close value of 10000, EstimateBalance is 10000 and EstimatePercent is 4. If the holdings selection then shrinks and MarketValue drops to 100000, the same 10000 reads as 10 percent without the user touching the form.

There are two states where no honest figure exists. Before any close type is selected, CloseTypeItem can be null, because a caller may assign MarketValue before the view has chosen one; both estimates are then 0. With the amount type and a market value of 0, a ratio would mean dividing by zero, so the percentage stays 0 while the amount is still reported. The close scheme view model also holds one of these objects and probably never assigns a market value, so this second case is likely to be an everyday one there.

An amount above the market value is a different matter. With 250000 held and 300000 entered, the percentage comes out as 120. I considered clamping it to 100, but that would hide exactly the mistake the figure is able to reveal, and refusing the input belongs to validation, not to an estimate. I leave it unclamped and say so in the method's comment. The calculated figures are rounded to two decimals, midpoints away from zero, so 33 percent of 1234.56 shows as 407.40 and not 407.4048; the figure the user typed is passed through unrounded.

Changing type involves more than one assignment, so a new CloseTypeItem can briefly be paired with the old CloseValue. The estimate is off for that moment and is put right by the next setter to run, and because all three setters recalculate, the order in which the assignments arrive does not affect the final result. The stored CloseValue itself is never altered by any of this, so the close scheme's conversion of it to an amount or a ratio receives the same number as before.

Tests should set the three inputs in different orders and expect the same pair each time. They should also cover the two worked types at 250000, a null close type giving two zeros, an amount with a zero market value giving 0 percent without an exception, 300000 giving 120, and the rounding example. One more check, that CloseValue reads back exactly what was assigned, guards the part callers depend on.

@@ -2,6 +2,8 @@
  * View model for a close-position order form. It offers two close types, by amount or by
  * percentage, and two mutually exclusive price modes, best price or market price. It also holds
  * the close value with its upper bound and step, plus the account's level, number and name.
+ * From the close type, close value and market value it keeps an estimate of the amount to be
+ * closed and of its share of the market value.
  * LoadedCommand sets the defaults when the view loads. CloseTypeCommand sets the label, bound and
  * step that fit the chosen type. Each property is stored through the base class's
  * GetValue/SetValue.
@@ -49,7 +51,11 @@
         public CloseTypeItem CloseTypeItem
         {
             get { return GetValue(() => CloseTypeItem); }
-            set { SetValue(() => CloseTypeItem, value); }
+            set
+            {
+                SetValue(() => CloseTypeItem, value);
+                UpdateEstimateAction();
+            }
         }
         /// <summary>
         /// 平仓方式名称
@@ -86,7 +92,11 @@
             // CloseValue is reset by both commands, and MaxCloseValue and CloseValueIntreval are
             // set alongside it, so the value, bound and step change together.
             get { return GetValue(() => CloseValue); }
-            set { SetValue(() => CloseValue, value); }
+            set
+            {
+                SetValue(() => CloseValue, value);
+                UpdateEstimateAction();
+            }
         }
         /// <summary>
         /// 最大值
@@ -102,7 +112,28 @@
         public Decimal MarketValue
         {
             get { return GetValue(() => MarketValue); }
-            set { SetValue(() => MarketValue, value); }
+            set
+            {
+                SetValue(() => MarketValue, value);
+                UpdateEstimateAction();
+            }
+        }
+        /// <summary>
+        /// 预估平仓金额
+        /// </summary>
+        public Decimal EstimateBalance
+        {
+            // Both estimates are written only by UpdateEstimateAction.
+            get { return GetValue(() => EstimateBalance); }
+            private set { SetValue(() => EstimateBalance, value); }
+        }
+        /// <summary>
+        /// 预估平仓比例
+        /// </summary>
+        public Decimal EstimatePercent
+        {
+            get { return GetValue(() => EstimatePercent); }
+            private set { SetValue(() => EstimatePercent, value); }
         }
         /// <summary>
         /// 设置平仓间隔值
@@ -214,6 +245,35 @@
 
         #region 动作
         /// <summary>
+        /// Recalculates both estimates. They are 0 while no close type is selected. The percentage
+        /// exceeds 100 when the amount entered is larger than the market value.
+        /// </summary>
+        private void UpdateEstimateAction()
+        {
+            Decimal balance = 0;
+            Decimal percent = 0;
+            if (this.CloseTypeItem != null)
+            {
+                switch (this.CloseTypeItem.CloseType)
+                {
+                    case CloseTypes.Balance:
+                        balance = this.CloseValue;
+                        // Without a market value there is nothing to relate the amount to.
+                        if (this.MarketValue > 0)
+                            percent = Math.Round(this.CloseValue * 100 / this.MarketValue, 2, MidpointRounding.AwayFromZero);
+                        break;
+
+                    case CloseTypes.Percent:
+                        balance = Math.Round(this.MarketValue * this.CloseValue / 100, 2, MidpointRounding.AwayFromZero);
+                        percent = this.CloseValue;
+                        break;
+                }
+            }
+            this.EstimateBalance = balance;
+            this.EstimatePercent = percent;
+        }
+
+        /// <summary>
         /// Any close type other than the two handled leaves CloseTypeName unchanged.
         /// </summary>
         private void CloseTypeAction(CloseTypeItem item)
